The shared names for the spreadsheet XML describe a cell format only by its font and number format. There is no vocabulary for the other visible parts of a format: alignment, borders and fills. Code that wants to read or write a background colour, a cell edge or wrapped text has to spell the names as literals, and a misspelt attribute name fails silently. Please provide the missing names for these three parts, including how their colours are given, and document the ones that are easy to confuse. Existing names and values must stay as they are.

The class is a vocabulary: each constant gives one element name, attribute name, attribute value or package file name a symbol. For a cell format it offers CELL_FORMAT ("xf") and CELL_FORMATS ("cellXfs"), the FONT, FONTS and FONT_ID names, and the flags APPLY_FONT and APPLY_NUMBER_FORMAT. That covers a format's font and number format. In SpreadsheetML the same "xf" element also carries a border index, a fill index and a nested alignment element, and none of those has a name here.

The gap matters because these strings are not checked by anything. XLCellFormat builds its element from CELL_FORMAT, and it reads and sets the two apply flags through the constants, so a typo in a constant name fails at compile time. Code for fills or borders has no such protection and must write "fillId" or "patternType" by hand. If the literal is misspelt, Element.Attribute returns null on reading, and on writing the file gets an attribute that no spreadsheet program understands.

I want to fill the gap in the class that already owns the format's names, rather than place private strings in XLCellFormat. A border or fill lives in a table of its own, and the cell format only points into it by index, so the names are probably needed by whatever handles the styles file as well as by the format wrapper. A separate constants class for styles is the other option, but it would split one vocabulary in two, since CELL_FORMAT and FONT already sit here. The names also follow the file's pattern of plain public const string members in roughly alphabetical order.

For alignment I add the element, its horizontal, vertical and wrap attributes, and the matching apply flag. Alignment differs from fonts in one way that a caller has to know: it has no table and no index, and its element is nested directly inside the cell format. The comment on ALIGNMENT says so, because someone copying the font approach would otherwise look for an alignment id that does not exist.

Borders need the table, the entry, the index and the four edges. The trap is the line style of an edge, whose attribute is "style", while the existing STYLE constant is "s" and holds a style index; XLColumn sets it on a column, for example. Take an edge written as a left element with style="thin". Looking it up with STYLE asks for an attribute named "s" and gets null, whereas BORDER_STYLE asks for "style" and gets "thin". I therefore prefix the edge names with BORDER_ and spell out the difference in a comment. The edges also have a fixed order in the schema, so the comment on BORDER records it.

Fills have two traps of their own. Spreadsheet readers expect the first two entries of the table to be the "none" and "gray125" patterns, so a custom fill belongs at index 2 or later. Also, a solid pattern takes its visible colour from the foreground, not from the background as the name suggests. For a yellow cell, the fill holds a patternFill with patternType "solid" and an fgColor whose rgb is "FFFFFF00". Today every one of those names has to be a literal; afterwards PATTERN_FILL, PATTERN_TYPE, PATTERN_SOLID, FILL_FOREGROUND and RGB supply them, and only the colour value is the caller's own.

RGB serves the fill colours as well as the COLOR element inside a border edge, so it is a general name without a FILL_ prefix. Its comment states that the value is eight hexadecimal digits with alpha first, because a six-digit web colour is the obvious mistake. I leave out theme and indexed colours, diagonal borders and the list of line styles such as "thin". They are further detail that can be added when a caller needs it, and the three parts can be expressed without them.

Nothing changes for present callers. The constants around the new ones keep their names and values, and the new members only add symbols, so existing output is the same. No cell format gains a fill or border merely because the names exist; XLCellFormat still needs properties for that, which is separate work. The comment at the top of the file says that the wrapper classes read and write these names, so it needs a sentence to say that the new group is not used by XLCellFormat yet.

Constants have little behaviour to test, but the strings themselves are the contract. A useful test builds a styles fragment from the constants, with one solid fill, one border with four edges and one format with wrapped text, and compares it with literal XML. It should pin the edge order, the foreground colour on the solid fill, and above all that BORDER_STYLE yields "style" and not "s". Opening such a fragment inside a complete workbook in a spreadsheet program still has to be done once the format wrapper uses the names.

@@ -3,6 +3,10 @@
  * XLCellFormat and XLColumn read and write. Element names are joined to XLWorkbook.SheetNS, and
  * attribute names are used without a namespace. Several constants share one string, so each must
  * be used in its own role.
+ *
+ * The alignment, border and fill names describe the remaining parts of a cell format, as they are
+ * spelled in the styles file. A cell format refers to borders and fills by index, as it does to
+ * fonts. XLCellFormat does not use these names yet.
  */
 namespace C1.Silverlight.FlexGridExcel
 {
@@ -11,6 +15,20 @@
   /// </summary>
   internal class XLConstants
   {
+      /// <summary>
+      /// Element nested inside CELL_FORMAT. Unlike fonts, borders and fills, alignment has no table
+      /// and no index; its attributes are stored directly with the cell format.
+      /// </summary>
+      public const string ALIGNMENT = "alignment";
+      public const string ALIGNMENT_HORIZONTAL = "horizontal";
+      public const string ALIGNMENT_VERTICAL = "vertical";
+      /// <summary>
+      /// Attribute on ALIGNMENT that holds "1" or "0", like the APPLY_ flags on CELL_FORMAT.
+      /// </summary>
+      public const string ALIGNMENT_WRAP_TEXT = "wrapText";
+      public const string APPLY_ALIGNMENT = "applyAlignment";
+      public const string APPLY_BORDER = "applyBorder";
+      public const string APPLY_FILL = "applyFill";
       public const string APPLY_FONT = "applyFont";
       public const string APPLY_NUMBER_FORMAT = "applyNumberFormat";
       public const string BEST_FIT = "bestFit";
@@ -20,6 +38,22 @@
       /// "0" in a CELL_VALUE element.
       /// </summary>
       public const string BOOLEAN = "b";
+      /// <summary>
+      /// One entry of BORDERS. Its edges are nested elements and must be written in the order
+      /// BORDER_LEFT, BORDER_RIGHT, BORDER_TOP, BORDER_BOTTOM.
+      /// </summary>
+      public const string BORDER = "border";
+      public const string BORDERS = "borders";
+      public const string BORDER_BOTTOM = "bottom";
+      public const string BORDER_ID = "borderId";
+      public const string BORDER_LEFT = "left";
+      public const string BORDER_RIGHT = "right";
+      /// <summary>
+      /// Attribute on a border edge that holds its line style, such as "thin". Not to be confused
+      /// with STYLE, which is "s" and holds a style index.
+      /// </summary>
+      public const string BORDER_STYLE = "style";
+      public const string BORDER_TOP = "top";
       public const string CELL = "c";
       public const string CELL_FORMAT = "xf";
       public const string CELL_FORMATS = "cellXfs";
@@ -35,6 +69,19 @@
       /// </summary>
       public const string DATA_TYPE = "t";
       public const string FAMILY = "family";
+      public const string FILL = "fill";
+      /// <summary>
+      /// Table of FILL entries. Spreadsheet readers expect the first two entries to be PATTERN_NONE
+      /// and PATTERN_GRAY, so custom fills start at index 2.
+      /// </summary>
+      public const string FILLS = "fills";
+      public const string FILL_BACKGROUND = "bgColor";
+      /// <summary>
+      /// Element nested inside PATTERN_FILL, written before FILL_BACKGROUND. With PATTERN_SOLID
+      /// this is the visible colour of the cell.
+      /// </summary>
+      public const string FILL_FOREGROUND = "fgColor";
+      public const string FILL_ID = "fillId";
       public const string FONT = "font";
       public const string FONTS = "fonts";
       public const string FONT_ID = "fontId";
@@ -58,8 +105,22 @@
       public const string NUMBER_FORMATS = "numFmts";
       public const string OUTLINE_LEVEL = "outlineLevel";
       public const string OUTLINE_PROPERTIES = "outlinePr";
+      /// <summary>
+      /// Element nested inside FILL. Its PATTERN_TYPE attribute holds one of the other PATTERN_
+      /// values.
+      /// </summary>
+      public const string PATTERN_FILL = "patternFill";
+      public const string PATTERN_GRAY = "gray125";
+      public const string PATTERN_NONE = "none";
+      public const string PATTERN_SOLID = "solid";
+      public const string PATTERN_TYPE = "patternType";
       public const string REFERENCE = "r";
       public const string RELATIONSHIP = "Relationship";
+      /// <summary>
+      /// Attribute on COLOR, FILL_FOREGROUND and FILL_BACKGROUND. The value is eight hexadecimal
+      /// digits with alpha first, such as "FFFFFF00" for opaque yellow.
+      /// </summary>
+      public const string RGB = "rgb";
       public const string RICH_TEXT_INLINE = "is";
       public const string ROW = "row";
       public const string SCHEME = "scheme";
